When a panel or tab switch goes wrong, the HUD gives little help. Asking for a panel index whose entry is unassigned blanks the screen without a word, and so does opening the player canvas on a missing tab. The message for a bad index does not say why the index is bad. One failing listener of the panel-changed event silences the listeners after it and can leave a tab switch half done. Bad requests should be logged with their cause and leave the current screen alone. Listener failures should be logged, not passed to the caller, and every listener should still be told.

The index version of `SetActivePanel` checks two things in one condition: that `panels` exists and that the index lies inside it. Both failures end in the same text, "InterfaceController: no panel with index " plus the number. Someone reading that line in the console cannot tell whether the array was never assigned or the caller used a wrong number, and does not learn how long the array is. In an inspector-driven scene those are different mistakes with different fixes.

The larger gap is a third case the condition misses. An index can be in range while its entry is empty, because a slot was left unassigned or its object was destroyed. The method then passes null on to the object version, where null is a legitimate request: the event's own comment says it is raised with null when every panel was hidden. So a wiring mistake turns into "hide everything", and the player faces a blank screen with nothing in the log.

Take `panels` with length 10 and an index of 12. Today the log says "InterfaceController: no panel with index 12". With the new lines it says "InterfaceController: no panel with index 12, the panels array has length 10". Now take index 8 with an empty entry there. Today nothing is logged and null goes through. With the new lines the log says "InterfaceController: no panel with index 8, its entry in the panels array is empty or destroyed", and the method returns before touching any panel.

I keep the opening of the message as it is and append the cause, so anyone searching logs for the old wording still finds it. Choosing the cause first and logging in one place also avoids three nearly identical log-and-return blocks. The check for the empty entry belongs in the index version only. Rejecting null in the object version would be simpler to write, but it would break the deliberate way to hide all panels.

`SetActiveTab` has the same weakness without that excuse. Its summary promises to open the player canvas on the given tab and hide the other tabs; with null it opens the canvas, hides the tabs and shows nothing in their place. No meaning for null is documented there, so I treat it as a mistake: log it and return. The guard has to come before the `PlayerCanvas` check, otherwise the current panel would already have been replaced by an empty canvas by the time the problem is noticed. The HUD buttons pass `ui.PlayerTabs[tab]`, which is exactly how an unassigned slot would arrive here.

The event is the other half of the problem. Both switching methods invoke `onSetActiveInterfacePanel` directly, and a multicast delegate stops at the first listener that throws. Later listeners never hear about the switch, and the exception travels up to whoever asked for the panel. It is worse for tabs: when the canvas is closed, `SetActiveTab` first calls `SetActivePanel(PlayerCanvas)`, which raises the event itself. If a listener throws at that point, the tab part is never reached, so the canvas is open on whatever tab was active before.

I therefore route both calls through one private method that goes over the invocation list and catches per listener. A single try block around the whole invocation would protect the caller but still skip the remaining listeners, which is the less obvious half of the fault. The list is a snapshot in subscription order, as an ordinary invocation is, so ordering does not change and a listener that subscribes or switches panels during the call behaves as it does today. The event always has its initial empty handler, so there is no null delegate to consider.

The log entry names the listener's declaring type and method, the object that was shown, and the full exception. `Debug.LogException` would be an alternative, but it has no room for the panel name, and which switch was in progress is usually the first question. The shown object may be null or may have been destroyed by an earlier listener, so the name is read only after a null check, and "none" is written otherwise.

One consequence has to be accepted openly: code that relied on catching a listener's exception around a switch no longer sees it. I doubt any caller does that, since these are mostly button callbacks, but it still has to be checked. I state the new behaviour in the event's comment, because that is where someone writing a listener looks.

A test should pin that an empty entry and a null tab each log an error, raise no event and leave `ActivePanel` unchanged, while passing null to the object version still hides everything and raises the event with null. It should also register a throwing listener followed by a recording one, open a tab from a closed canvas, and expect the recorder to receive `PlayerCanvas` and then the tab, with the tab active at the end. For an index out of range, checking that the text contains both the index and the array length is enough.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Raised with the panel or tab just shown (null when every panel was hidden).
+    /// A listener that throws is logged; it stops neither the switch nor the other listeners,
+    /// and its exception does not reach the caller of the switch.
     /// </summary>
     public event Action<GameObject> onSetActiveInterfacePanel = go => { };
 
@@ -130,13 +132,22 @@
     }
 
     /// <summary>
-    /// Shows panels[index] and hides the others. An index outside the array is logged and ignored.
+    /// Shows panels[index] and hides the others. An index outside the array, or one whose entry
+    /// is empty, is logged with the cause and ignored, so the current panel stays.
     /// </summary>
     public void SetActivePanel(int index)
     {
-        if (panels == null || index < 0 || index >= panels.Length)
-        {
-            Debug.LogError("InterfaceController: no panel with index " + index);
+        string problem = null;
+        if (panels == null)
+            problem = "the panels array is not set";
+        else if (index < 0 || index >= panels.Length)
+            problem = "the panels array has length " + panels.Length;
+        else if (panels[index] == null)
+            problem = "its entry in the panels array is empty or destroyed";
+
+        if (problem != null)
+        {
+            Debug.LogError("InterfaceController: no panel with index " + index + ", " + problem);
             return;
         }
         SetActivePanel(panels[index]);
@@ -161,14 +172,21 @@
         }
         SetActive(panel, true);
         _activePanel = panel;
-        onSetActiveInterfacePanel(panel);
-    }
-
-    /// <summary>
-    /// Opens the player canvas on the given tab and hides its other tabs.
+        RaiseActiveInterfacePanel(panel);
+    }
+
+    /// <summary>
+    /// Opens the player canvas on the given tab and hides its other tabs. A missing tab (null or
+    /// destroyed) is logged and ignored, so the current panel stays.
     /// </summary>
     public void SetActiveTab(GameObject tab)
     {
+        if (tab == null)
+        {
+            Debug.LogError("InterfaceController: cannot open a player tab that is empty or destroyed");
+            return;
+        }
+
         if (PlayerCanvas != null && !PlayerCanvas.activeSelf)
             SetActivePanel(PlayerCanvas);
 
@@ -181,7 +199,28 @@
             }
         }
         SetActive(tab, true);
-        onSetActiveInterfacePanel(tab);
+        RaiseActiveInterfacePanel(tab);
+    }
+
+    /// <summary>
+    /// Tells every listener which object was shown. A listener that throws is logged together
+    /// with that object, and the remaining listeners are still called.
+    /// </summary>
+    void RaiseActiveInterfacePanel(GameObject shown)
+    {
+        foreach (Action<GameObject> listener in onSetActiveInterfacePanel.GetInvocationList())
+        {
+            try
+            {
+                listener(shown);
+            }
+            catch (Exception e)
+            {
+                var shownName = shown != null ? shown.name : "none";
+                Debug.LogError("InterfaceController: listener " + listener.Method.DeclaringType + "."
+                    + listener.Method.Name + " failed on the switch to " + shownName + ": " + e);
+            }
+        }
     }
 
     public bool IsInventoryTab(GameObject go)
